An array element provider always ties its owner's read-only state to the enabled state of the index parameter. When the index selector is greyed out, the owner showing the selected element becomes read-only too, even where that element should stay editable. The only way out today is to switch off enabled tracking as a whole. Let whoever creates the provider choose that the index parameter's enabled state leaves the owner's read-only state alone, while the provider still follows the index value. Clones must keep the choice, and providers created as they are today must behave exactly as before.

The handler for the index parameter's enabled state does one thing: once past the UseParamEnabled check, and with both an index parameter and an owner present, it sets Owner.IsReadOnly to the negation of IndexParameter.Enabled. That treats two questions as one. Whether the user may pick another element is a property of the selector; whether the user may change the element currently picked is a property of the element. A panel that locks the selector on purpose, so that the user edits one fixed element, ends up with that element locked as well.

There is already a switch in front of this, UseParamEnabled, but it is too broad for the purpose. It lives outside this class and, judging by its name, probably also governs how the element parameter's own enabled state reaches the owner. Turning it off to escape the index coupling would then lose the part that is still wanted. So I want a second, narrower choice that only concerns the index parameter, and I leave the existing check where it is: if UseParamEnabled is false the handler returns early, whatever the new choice says.

The choice belongs at construction, next to useValueChanged, because it describes how a provider is wired rather than something that varies while it runs. A freely settable property looks simpler, but it raises an awkward question: if someone turns it off while the index is disabled, the owner has already been made read-only, and this class does not know what value to put back. Fixing the choice in the constructor avoids that. It is also in place before either factory calls Initialize, so no notification can arrive while the provider still holds the wrong setting. I expose it as UseIndexEnabled with a public getter and a private setter, the same shape IndexParameter has.

Both factories need the option, since one takes the parameter array directly and the other looks it up by key. I put it last and default it to true in each, and likewise in the protected constructor. ParamValue creates providers with owner, array and index parameter, or with owner, data, key, index parameter and map; those calls still compile and get the present behaviour. A subclass that passes only the owner and useValueChanged to the constructor is equally unaffected. Separately built assemblies would need recompiling, because optional arguments are bound at compile time.

Two inputs show the difference. Take UseParamEnabled true, an owner present, and an index parameter whose Enabled is false: today the handler sets Owner.IsReadOnly to true. With the option left at its default it still does; with the option off, the condition fails and IsReadOnly keeps whatever value it had. Now take Enabled true and an owner that something else has marked read-only: today the handler writes false over that. With the option off, the owner stays read-only. So opting out means no writes in either direction, not merely no locking.

Cloning is the easy place to get this wrong. The clone constructor copies IndexParameter and leaves subscription for the moment the instance is attached. If the option were not copied next to it, the clone would hold a false bool. That would suit an opted-out provider by accident and silently break every default one, whose clones would stop following the index's enabled state. Copying the value from the other instance covers both cases.

I deliberately leave the index value out of this. The option is consulted only in the enabled handler, and its documentation says that the selected element still follows the index. The handler can stay subscribed in every case, since it simply has nothing to do when the option is off; that keeps subscribing and unsubscribing symmetrical without another condition there.

Tests should pin the default first: toggling the index parameter's Enabled flips the owner's IsReadOnly for providers from both factories. Then, with the option off, the same toggling should leave IsReadOnly alone whether it starts true or false, while a change of the index value still moves the provider to the new element. Finally, a clone of each kind should report the same UseIndexEnabled as its source and, once attached to its own owner, act accordingly.

@@ -225,11 +225,12 @@
         /// <param name="indexParam">The index of the active index.</param>
         /// <param name="map">The map for the parameters, or null if no map is used.</param>
         /// <param name="useValueChanged">Whether or not to use the exprimental Value Changed updates.</param>
+        /// <param name="useIndexEnabled">Whether or not the enabled state of the index parameter drives the read-only state of the owner.</param>
         public static ArrayElementProvider NewProvider(IParamOwner owner,
             IDataDictionary data, string key, IParameter indexParam, IDictionary<string, string> map = null,
-            bool useValueChanged = false)
-        {
-            var provider = new ArrayElementProvider(owner, useValueChanged);
+            bool useValueChanged = false, bool useIndexEnabled = true)
+        {
+            var provider = new ArrayElementProvider(owner, useValueChanged, useIndexEnabled);
             provider.Initialize(data, key, indexParam, map);
             return provider;
         }
@@ -241,10 +242,12 @@
         /// <param name="paramArray">The parameter array that contain the elements to be provided.</param>
         /// <param name="indexParam">The index of the active index.</param>
         /// <param name="useValueChanged">Whether or not to use the exprimental Value Changed updates.</param>
+        /// <param name="useIndexEnabled">Whether or not the enabled state of the index parameter drives the read-only state of the owner.</param>
         public static ArrayElementProvider NewProvider(IParamOwner owner,
-            IParameterArray paramArray, IParameter indexParam, bool useValueChanged = false)
-        {
-            var provider = new ArrayElementProvider(owner, useValueChanged);
+            IParameterArray paramArray, IParameter indexParam, bool useValueChanged = false,
+            bool useIndexEnabled = true)
+        {
+            var provider = new ArrayElementProvider(owner, useValueChanged, useIndexEnabled);
             provider.Initialize(paramArray, indexParam);
             return provider;
         }
@@ -254,12 +257,15 @@
         /// </summary>
         /// <param name="owner">The owner of the param provider.</param>
         /// <param name="useValueChanged">Whether or not to use the exprimental Value Changed updates.</param>
+        /// <param name="useIndexEnabled">Whether or not the enabled state of the index parameter drives the read-only state of the owner.</param>
         protected ArrayElementProvider(
             IParamOwner owner,
-            bool useValueChanged = false)
+            bool useValueChanged = false,
+            bool useIndexEnabled = true)
             : base(owner, useValueChanged)
         {
             IndexParameter = null;
+            UseIndexEnabled = useIndexEnabled;
         }
 
         /// <summary>
@@ -275,7 +281,17 @@
             // No need to subscribe to anything yet. This will be done in
             // the base class when this instance is attached.
             this.IndexParameter = another.IndexParameter;
-        }
+            this.UseIndexEnabled = another.UseIndexEnabled;
+        }
+
+        /// <summary>
+        /// Gets whether the enabled state of the index parameter drives the read-only state of the owner.
+        /// </summary>
+        /// <remarks>
+        /// When false, the owner's read-only state is left alone when the index parameter is enabled
+        /// or disabled.  The selected element still follows the value of the index parameter.
+        /// </remarks>
+        public bool UseIndexEnabled { get; private set; }
 
         /// <summary>
         /// Initializes this object.
@@ -323,13 +339,19 @@
             }
         }
 
+        /// <summary>
+        /// Applies the enabled state of the index parameter to the read-only state of the owner.
+        /// Does nothing if either UseParamEnabled or UseIndexEnabled is false.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The event arguments.</param>
         protected void IndexParamEnabledChanged(object sender, EventArgs e)
         {
             if (!UseParamEnabled)
             {
                 return;
             }
-            if (IndexParameter != null && Owner != null)
+            if (UseIndexEnabled && IndexParameter != null && Owner != null)
             {
                 Owner.IsReadOnly = !IndexParameter.Enabled;
             }
